Insert and RemoveAt on TrainingProgramCollection accept positions outside the stored items, leaving gaps, hidden programs or a wrong count. Such positions should fail with an index-out-of-range error reading "数组越界" and leave the collection untouched; inserting right after the last item must still work.

Both methods work on the whole backing array and never compare the requested position with _size. Insert moves slots from the end of the array down to index and writes the value there, wherever that is. RemoveAt runs its loop from index to this._array.Length, so a position past the stored items only shuffles empty slots, and one past the array skips the loop altogether. The method then carries on as if something had been removed, so the count probably drops while every item is still in place.

Take a collection with two items in slots 0 and 1. Insert(5, x) today puts x in slot 5 and leaves slots 2 to 4 empty, so x sits beyond the counted range. With the new check, 5 is greater than 2 and the call throws before anything moves. Insert(2, x) passes the check and still lands in slot 2. Insert(-1, x) is worse than it looks: the loop shifts items to the right first and only fails once it steps below slot 0, so the caller gets an exception and a damaged collection. RemoveAt(2) on the same two items now throws as well, while RemoveAt(1) goes through as before.

The bounds differ on purpose: Insert allows index equal to _size because that is an append, RemoveAt does not because no item is there. I could clamp a bad index to the nearest valid one, but that would hide the caller's mistake and remove or place the wrong program. I throw IndexOutOfRangeException because negative positions already end in that type from the array access, so a handler for it keeps working. In Insert the check comes after the duplicate scan, so a value already present still reports "目标在集合中" first, and before the growth step, so a rejected call does not enlarge the array.

With no gaps possible, the last slot is always empty when Insert starts shifting, so the remark there about dropping its content needs correcting, as does the one in RemoveAt saying the index is unchecked. The GetTrainingPrograms methods only construct collections, so they are unaffected. Tests should pin Insert at -1, at the count and one past it, and RemoveAt at -1, at the last item, at the count and on an empty collection, checking after each failure that the count and the order of items are unchanged.

@@ -297,6 +297,12 @@
 					throw new Exception("目标在集合中");
 				}
 			}
+			// An index equal to _size appends. A larger one would leave a gap, and a negative one
+			// would fail only after items had been shifted.
+			if (index < 0 || index > this._size)
+			{
+				throw new IndexOutOfRangeException("数组越界");
+			}
 			if (this._size == this._array.Length)
 			{
 				int size = this._array.Length * 2;
@@ -307,7 +313,8 @@
 				this.SetCapacity(size);
 			}
 			// Moves each slot from the end down to index one place to the right, then writes value
-			// at index. Whatever was in the last slot is dropped.
+			// at index. The items have no gaps and the array is not full here, so the last slot is
+			// empty and nothing is lost.
 			for (int i = this._array.Length - 1; i >= index ;i --)
 			{
 				if (i != index)
@@ -340,8 +347,13 @@
 
 		public void RemoveAt(int index)
 		{
+			// Only a stored item can be removed; any other index would lower the count without
+			// taking anything out.
+			if (index < 0 || index >= this._size)
+			{
+				throw new IndexOutOfRangeException("数组越界");
+			}
 			// Shifts every later slot left across the full array and sets the last slot to null.
-			// The index is not checked against _size.
 			for (int i = index; i < this._array.Length; i ++)
 			{
 				if (i != this._array.Length - 1)
